SDWebUIServer loses or stalls requests when its WebSocket is down or drops. Offline, a request goes to the back of the queue and is copied again on every timeout. A lone request with no reply is forgotten, and later ones can then wait forever. isConnected also stays true after a drop.

An unanswered request should keep its place and be sent again once a new connection opens, or on timeout even when nothing else waits. isConnected should turn false when the current connection ends, with that failure reported on the UI thread. A replaced connection should end without touching its successor.

The worker keeps two pieces of state about the request it last sent: curQueData, the record, and isQueueFinished, the gate. They should agree: a closed gate means a request is unanswered, and the record says which one. The trouble after a connection loss comes from places where they drift apart, so I want to restore that agreement rather than add a second recovery mechanism beside it.

The first drift is in the worker's SendMessage. When send_que is empty and nothing has timed out, it sets curQueData to null without looking at the gate. Take a lone request A on a healthy socket. One pass dequeues it, closes the gate and records it. The next pass finds an empty queue and wipes the record while A is still unanswered. From then on the timeout check has nothing to test, so A can never be resent.

It gets worse if the connection then dies abruptly. The gate is still closed, so when request B is queued, the worker sees a count of 1, no timed-out record and a closed gate, and returns. Every later pass does the same. Only a complete incoming message would reopen the gate, and with nothing going out, none may ever come. Clearing the record only when the gate is open fixes both halves: A stays known, so it can be resent, and B gets its turn after A.

The second drift comes from an orderly shutdown. ReceiveMessages opens the gate for any message with EndOfMessage set, and a close frame has that set too. So a server that closes politely while A is unanswered marks A as finished; the next pass clears the record and A's callback never runs. A close frame answers nothing, so it must not touch the gate. Text and binary messages keep opening it exactly as now, including an image frame that precedes the text reply.

The third problem is the branch in SendMessages for a socket that is not open. It puts the item at the end of send_que although the worker has just recorded the same item in curQueData. With A and B waiting offline, the first pass leaves A recorded and the queue holding B, A. When A times out, the recorded A is tried again, fails again, and the queue becomes B, A, A. Each timeout adds another copy, and once online an extra copy can really go out if an image frame opens the gate before A's text reply removes its callback.

With the new lines, the same start leaves A recorded and the queue holding just B. Nothing is enqueued, because the record already holds A's place at the front. The number of timeouts no longer matters: the queue is still B. The tryConnect call stays in that branch, so a request that keeps failing asks for a connection at the same pace as today. The trace text there says the item rejoined the queue, which would be false, so it changes too.

Holding A is not enough by itself, since it would sit until its timeout even if the connection returns at once. I want the worker to notice that a usable connection exists and A has no live one. A flag raised after a successful connect is the obvious route, but it has a gap: the socket reports Open before the flag is set, so the worker could send A on the new socket in between and then send it again when it sees the flag.

Remembering which socket carried the request avoids that. curQueSocket is set by SendMessages to the open socket it is about to use, or to null when there is none. A request counts as lost when the gate is closed, curQueSocket is not open and webSocket is. If A went out on the new socket, curQueSocket is that socket and is open, so nothing is resent. Recording null rather than a socket that is still connecting matters: otherwise that socket would open later and look as though it had carried A.

The check on the old socket's state also covers a reconnect while the existing connection is healthy. Then webSocket points to a new object, but the old one may still deliver A's reply. Comparing references alone would resend a generation that is running normally; asking whether the carrier is still open does not. The existing callback check still applies to every resend, so a request whose text reply has already been handled is dropped rather than sent.

ConnectAndReceiveMessages has its own confusion, because it works through the webSocket field after awaiting. If a second connection has replaced the field, the first one's orderly end calls CloseAsync on its successor. A local variable keeps each run on its own socket. An attempt that has been replaced before it finishes connecting disposes its socket and leaves, and a replaced connection that ends later leaves without reporting a failure or starting yet another attempt.

That ownership check is also what makes it safe to reset isConnected. Today it is set to true after connecting and the failure path leaves it alone. The render window tests it to decide whether the server is usable, so a stale true misleads it. The current connection sets it to false on its way out; a replaced one must not, or it would mark a healthy successor as down. I do this before the closing check, so the value is right during shutdown as well.

The failure callback deserves the same care. Success is reported through the dispatcher, while failure is invoked directly on whatever thread runs the receive loop. If that callback touches a control, it probably throws, and since the call sits inside the catch block just before tryConnect, the exception would end the task without a reconnect. Sending it through the dispatcher, as the success path does, removes that risk, and tryConnect still follows it.

One consequence should be stated openly: a lone request will now be resent when it times out, which in practice happened only while others were waiting. That matches what the comments on the record and the gate already describe, but the limit behind isTimeout has to be checked against the slowest text reply the backend gives. There is also a limit I leave alone: if an image frame has already opened the gate, a drop before the text reply does not trigger a resend.

Tests could use a small local WebSocket endpoint. One should queue A and B with no listener, let A time out twice, start the endpoint and expect A then B, once each. Another should accept A, drop the link without replying, and expect A again on the next connection, once with an abrupt abort and once with a close frame. A third should reconnect over a healthy link, end the older one, and expect isConnected to stay true with no failure reported; ending the remaining one should turn it false.

@@ -279,14 +279,19 @@
         private ConcurrentDictionary<int, Action<SDWebUIAPIData>> send_cb_map = new ConcurrentDictionary<int, Action<SDWebUIAPIData>>();
         private ConcurrentQueue<SDWebUIAPIData> send_que = new ConcurrentQueue<SDWebUIAPIData>();
         /// <summary>
-        /// The request currently in flight; it is kept so that it can be sent again if it times
-        /// out.
+        /// The request currently in flight; it is kept while its reply is outstanding, so that it
+        /// can be sent again if it times out or its connection is lost.
         /// </summary>
         private SDWebUIAPIData curQueData;
+        /// <summary>
+        /// The socket curQueData was sent on, or null when no socket was open at that moment. Only
+        /// the worker uses it.
+        /// </summary>
+        private ClientWebSocket curQueSocket;
         /// <summary>
         /// Gate for the worker: a new request is sent only when this is true. It is cleared when a
         /// request is sent and set again when a complete reply frame arrives or the in-flight
-        /// request times out.
+        /// request has to be sent again.
         /// </summary>
         private bool isQueueFinished = true;
         /// <summary>
@@ -374,26 +379,36 @@
         }
 
         /// <summary>
-        /// Called repeatedly by the worker. A timed-out request is sent again ahead of the queue;
-        /// otherwise the next queued item is taken once the previous reply has arrived. When
-        /// nothing is waiting and nothing has timed out, the in-flight record is cleared.
+        /// True when the in-flight request is unanswered, has no live connection to be answered
+        /// on, and another connection is open to carry it.
+        /// </summary>
+        private bool isCurQueDataLost()
+        {
+            return !isQueueFinished && !isSocketOpen(curQueSocket) && isSocketOpen(webSocket);
+        }
+        private static bool isSocketOpen(ClientWebSocket socket)
+        {
+            return socket != null && socket.State == WebSocketState.Open;
+        }
+        /// <summary>
+        /// Called repeatedly by the worker. A timed-out or lost request is sent again ahead of the
+        /// queue; otherwise the next queued item is taken once the previous reply has arrived. The
+        /// in-flight record is cleared when nothing is waiting and no reply is outstanding.
         /// </summary>
         public async Task SendMessage()
         {
-            bool isTimeout = false;
-            // A timeout forces the gate open so the stuck request can be resent even though no
-            // reply arrived.
-            if (curQueData != null && curQueData.isTimeout())
+            bool isResend = curQueData != null && (curQueData.isTimeout() || isCurQueDataLost());
+            // A resend forces the gate open, because no reply has arrived to open it.
+            if (isResend)
             {
                 isQueueFinished = true;
-                isTimeout = true;
-            }
-            if((send_que.Count > 0 || isTimeout))
+            }
+            if((send_que.Count > 0 || isResend))
             {
                 if (!isQueueFinished) { return; }
-                // When the timeout flag is set, curQueData is resent and the queue is left
+                // When the resend flag is set, curQueData is sent again and the queue is left
                 // untouched; the resent item's timer is reset first.
-                var item = isTimeout ? curQueData : (send_que.TryDequeue(out var queued) ? queued : null);
+                var item = isResend ? curQueData : (send_que.TryDequeue(out var queued) ? queued : null);
                 item?.resetTime();
                 // An item whose callback entry has already been removed, for example after its
                 // text reply was handled, is dropped instead of sent.
@@ -405,7 +420,7 @@
                     await SendMessages(item);
                 }
             }
-            else
+            else if (isQueueFinished)
             {
                 curQueData = null;
             }
@@ -426,13 +441,21 @@
         /// </summary>
         private async Task ConnectAndReceiveMessages()
         {
-            webSocket = new ClientWebSocket();
+            // This run works on its own socket; a later Connect may replace the shared field.
+            ClientWebSocket socket = new ClientWebSocket();
+            webSocket = socket;
             Uri serverUri = new Uri(string.Format("ws://{0}:{1}/ws?clientId={2}", server_ip, server_port_api, client_id));
             while (true)
             {
                 try
                 {
-                    await webSocket.ConnectAsync(serverUri, CancellationToken.None);
+                    await socket.ConnectAsync(serverUri, CancellationToken.None);
+                    // Replaced while still connecting: the newer attempt takes over.
+                    if (webSocket != socket)
+                    {
+                        socket.Dispose();
+                        break;
+                    }
                     System.Diagnostics.Trace.WriteLine("SDWebUI API Server connected successfully.");
                     this.isConnected = true;
                     Application.Current.Dispatcher.Invoke(() => {
@@ -440,13 +463,16 @@
                     });
                     // Returns only when the server sends a close frame; the socket is then closed
                     // from this side.
-                    await ReceiveMessages(webSocket);
-                    await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure,
+                    await ReceiveMessages(socket);
+                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure,
                                                 "Closing",
                                                 CancellationToken.None);
                 }
                 catch (Exception ex)
                 {
+                    // A replaced connection ends quietly; the newer one reports for itself.
+                    if (webSocket != socket) { break; }
+                    this.isConnected = false;
                     // While the app is closing, a failure ends the loop without reconnecting or
                     // reporting.
                     if (mainWindow.isAppClosing)
@@ -459,7 +485,9 @@
                         // Reports the failure, then tryConnect either connects again at once or
                         // starts polling and launches the server; break ends this task because the
                         // new attempt runs separately.
-                        sdWebUIConnectCallBack?.Invoke(false);
+                        Application.Current.Dispatcher.Invoke(() => {
+                            sdWebUIConnectCallBack?.Invoke(false);
+                        });
                         System.Diagnostics.Trace.WriteLine("WebSocket connection error: " + ex.Message);
                         tryConnect();
                         break;
@@ -471,16 +499,18 @@
        
         /// <summary>
         /// Sends one request as a single UTF-8 JSON text frame. A send error is shown in a message
-        /// box, and the gate stays closed until a reply arrives or the request times out.
+        /// box, and the gate stays closed until a reply arrives or the request is sent again.
         /// </summary>
         private async Task SendMessages(SDWebUIAPIData data)
         {
-            if (webSocket != null && webSocket.State == WebSocketState.Open)
+            ClientWebSocket socket = webSocket;
+            curQueSocket = isSocketOpen(socket) ? socket : null;
+            if (curQueSocket != null)
             {
                 try
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
-                    await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
                 }
                 catch (Exception ex)
                 {
@@ -489,10 +519,9 @@
             }
             else
             {
-                // Without an open socket the item goes back to the end of the queue and a
-                // connection attempt starts.
-                System.Diagnostics.Trace.WriteLine("webSocket没有连接成功或未初始化，已重新加入队列...");
-                send_que.Enqueue(data);
+                // Without an open socket the item stays in curQueData, ahead of the queue, and a
+                // connection attempt starts; the worker sends it once a connection is open.
+                System.Diagnostics.Trace.WriteLine("webSocket没有连接成功或未初始化，连接成功后重新发送...");
                 tryConnect();
             }
             
@@ -530,9 +559,13 @@
                         handleBinaryMessage(buffer.ToArray());
                         System.Diagnostics.Trace.WriteLine($"Received binary message...");
                     }
-                    // Any complete message reopens the send gate, including a binary image frame,
-                    // so the worker may send the next request before a text reply comes back.
-                    isQueueFinished = true;
+                    // Any complete text or binary message reopens the send gate, including an image
+                    // frame, so the worker may send the next request before a text reply comes back.
+                    // A close frame answers nothing, so the in-flight request stays outstanding.
+                    if (result.MessageType != WebSocketMessageType.Close)
+                    {
+                        isQueueFinished = true;
+                    }
                     // 清空buffer以准备接收下一条消息
                     buffer.Clear();
                 }
